Every single add, insert, replacement, removal or clear on a gauge's pointer collection notifies the gauge straight away, so code that makes several changes in a row makes the gauge respond to each half-finished state. Only adding an array in one call avoids this. Let callers group any mix of these changes so that the gauge hears about them once, when the outermost group closes, and not at all if nothing changed. Closing a group that was never opened should be an error. Detaching all pointers must still notify the gauge before images are released. Ungrouped changes behave as today.

The collection has two ways of telling its gauge that something happened. The hooks for insert, remove, set and clear each finish with OnPointersChanged(false), and AddRange finishes its loop with a single OnPointersChanged(true). The comment on AddRange says why: the gauge should hear once instead of once per item. That care covers exactly one shape of work, which is appending an array.

Anything else pays the full price. A caller that removes two pointers, inserts one in the middle and replaces another causes four notifications, and the first three describe a collection that the caller has not finished arranging. I know that the gauge itself adds pointers one at a time through AddPointer, including clones of existing ones, so series of single changes are an ordinary way of using this class. What the gauge does in OnPointersChanged still has to be checked, but it is probably some form of refresh, and repeating it for intermediate states is wasted work.

Take three calls to AddPointer with new pointers A, B and C. Today OnInsertComplete runs three times and the gauge receives false, false, false, the first time while only A is in place. Inside a group, each call still attaches its pointer, but updateDepth is 1, so ReportChange only sets changePending. When EndUpdate brings the depth to 0, FlushChanges sends one false, and by then A, B and C are all present.

A mixed series needs more thought because of the argument. Suppose a caller runs AddRange with two pointers and then removes an older one. Today the gauge receives true and then false. Grouped, it can receive only one value, so I have to choose. I combine them with a logical or: pendingRange becomes true as soon as one AddRange reports and stays so until the notification goes out. The gauge therefore gets a single true. A group holding only single changes yields false, which is what those changes send now.

I read true as the broader of the two signals, since it is what AddRange uses for many pointers at once. That is an inference, and the gauge's handler should be checked to confirm that true is also safe when the group contains removals. Sending false after a range would drop information that the gauge gets today, so the or is the more careful choice either way.

The other option the code suggests is to add more bulk methods in the image of AddRange: an insert for arrays, a remove for arrays, and so on. Each would cover one more shape, and none would help a caller that mixes operations. A pair of BeginUpdate and EndUpdate covers every combination with the existing methods, and it is a familiar convention in Windows Forms, so its meaning needs little explaining.

I also prefer to hold back only the notification and not the membership work. AttachItem and DetachItem keep running at the moment of each change. The insert hook relies on AttachItem throwing for a pointer that already has a gauge, so that CollectionBase can take it back out of the list. Delaying that check until the end of the group would turn an immediate, local failure into a late one. As it stands, a rejected insert throws before ReportChange is reached, so it leaves nothing pending of its own.

For this to be reliable, every notification has to pass through one place. That is why the four hooks and AddRange all call ReportChange, and why the gauge is called directly only there and in FlushChanges. With no group open, ReportChange passes its argument straight to OnPointersChanged, so existing callers see the same calls, with the same values, at the same moments.

Groups can nest, because a helper that groups its own changes may be called from code that is already grouping. A counter handles this where a flag would not: with a flag, the inner EndUpdate would release the notification while the outer caller is still working. A call to EndUpdate with no open group throws InvalidOperationException. If I let the counter go below zero instead, the next BeginUpdate would bring it back to zero and silently fail to hold anything back, which is much harder to trace than an exception at the faulty call.

DetachAll is the place where a simple deferral would change something that matters. Its comment spells out an order: Clear detaches the pointers and notifies the gauge, and only then do the copied pointers release their images. If a group is open, Clear's notification would wait, and the images would be gone before the gauge had heard anything. So DetachAll calls FlushChanges right after Clear. Outside a group nothing is pending at that point and the call does nothing; inside one it sends the held notification at once, together with whatever was pending before it.

This has a second benefit. The gauge calls DetachAll on its own collection, probably while it is being torn down. With the flush in place, a later EndUpdate finds nothing pending from the clearing and does not call into a gauge that may already be finished. The flush sits behind the Count check, so if a group has already emptied the collection by removals, DetachAll sends nothing and the held notification still goes out at EndUpdate. I accept that, because DetachAll on an empty collection sends nothing today either.

FlushChanges copies pendingRange and resets both fields before it calls the gauge. If the handler itself changes the collection during a flush from DetachAll with a group still open, that new change is marked as pending again and reported at EndUpdate; resetting after the call would erase it. During the flush from EndUpdate the depth is already 0, so a change made by the handler is reported immediately, as happens now. It also means that if the handler throws, the collection is not left with an open group or a stale pending change.

Two limits belong in the comments or at least in mind. A group that is never closed keeps the gauge uninformed, so the summary on EndUpdate tells callers to use a finally block. And the class header says that MoveItem reorders without notifying the gauge; I leave that alone, so a group containing only moves ends without a notification. The header and the AddRange summary both need a sentence on grouping, as they describe notifications as immediate.

Tests should count the calls and record their arguments. Three grouped adds should give one false, a grouped AddRange with a removal one true, and an empty group nothing. Nested groups should report only at the outer end, and an unmatched EndUpdate should throw and leave later grouping intact. An insert rejected inside an otherwise empty group should produce no notification. For DetachAll inside a group, the test should show that the gauge is told before the images go and that the following EndUpdate stays silent. The ungrouped sequences deserve a test too, since keeping them identical is the promise made to existing callers.

@@ -1,8 +1,10 @@
 /*
  * Holds the ordered pointers of one gauge and keeps each pointer's gauge link in step with its
  * membership. Add, insert, set, remove and clear go through the CollectionBase hooks, which attach
- * or detach the pointer and then call OnPointersChanged(false) on the gauge. AddRange instead
- * attaches directly and reports once. A pointer already linked to any gauge cannot be added.
+ * or detach the pointer and then report OnPointersChanged(false) to the gauge. AddRange instead
+ * attaches directly and reports once with true. Between BeginUpdate and EndUpdate these reports
+ * are held back and reach the gauge as a single one. A pointer already linked to any gauge cannot
+ * be added.
  * Lookups run as linear scans by reference, name or Id, and MoveItem reorders without notifying
  * the gauge.
  */
@@ -119,6 +121,7 @@
 		/// <summary>
 		/// Fills the inner list directly so the gauge is notified once with true instead of once
 		/// per item; a pointer already in a gauge throws before it is added to the list.
+		/// Inside an update that one notification is held back like any other.
 		/// </summary>
 		public void AddRange(GaugePointer[] pointers)
 		{
@@ -129,7 +132,34 @@
 				this.AttachItem(pointer);
 				items.Add(pointer);
 			}
-			this.gauge.OnPointersChanged(true);
+			this.ReportChange(true);
+		}
+
+		/// <summary>
+		/// Starts an update: pointers are still attached and detached at once, but the gauge is not
+		/// notified until the matching EndUpdate. Updates can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. Closing the outermost one notifies the gauge once if a notification was
+		/// held back, and not at all otherwise. Call it from a finally block, since an update left
+		/// open keeps the gauge from being notified.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.updateDepth--;
+			if (this.updateDepth == 0)
+			{
+				this.FlushChanges();
+			}
 		}
 
 		public void InsertPointer(int index, GaugePointer pointer)
@@ -147,10 +177,12 @@
 			if (Count > 0)
 			{
 				// Clear empties the inner list, so the pointers are copied first; Clear detaches
-				// each pointer and notifies the gauge once, after which each pointer from the copy
-				// releases its image.
+				// each pointer and reports to the gauge once. Inside an update that report would
+				// wait for EndUpdate, so it is flushed here: the gauge is always notified before
+				// the pointers from the copy release their images.
 				System.Collections.ArrayList items = (System.Collections.ArrayList)InnerList.Clone();
 				Clear();
+				this.FlushChanges();
 				for (int index = 0; index < items.Count; ++index)
 				{
 					((GaugePointer)items[index]).ReleaseImage();
@@ -185,13 +217,13 @@
 			// If the pointer already has a gauge, this throws and CollectionBase takes the pointer
 			// back out of the list.
 			this.AttachItem(value);
-			this.gauge.OnPointersChanged(false);
+			this.ReportChange(false);
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			this.DetachItem(value);
-			this.gauge.OnPointersChanged(false);
+			this.ReportChange(false);
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -199,7 +231,7 @@
 			// Detach runs before attach, so assigning a pointer back to its own slot succeeds.
 			this.DetachItem(oldValue);
 			this.AttachItem(newValue);
-			this.gauge.OnPointersChanged(false);
+			this.ReportChange(false);
 		}
 
 		protected override void OnClear()
@@ -214,7 +246,7 @@
 
 		protected override void OnClearComplete()
 		{
-			this.gauge.OnPointersChanged(false);
+			this.ReportChange(false);
 		}
 		
 		protected override void OnValidate(object value)
@@ -242,6 +274,38 @@
 			pointer.SetGauge(this.gauge);
 		}
 
+		private void ReportChange(bool range)
+		{
+			// Outside an update the gauge is notified at once. Inside one the change is only noted,
+			// and a single AddRange is enough to make the combined notification true.
+			if (this.updateDepth == 0)
+			{
+				this.gauge.OnPointersChanged(range);
+				return;
+			}
+			this.changePending = true;
+			if (range)
+			{
+				this.pendingRange = true;
+			}
+		}
+
+		private void FlushChanges()
+		{
+			if (this.changePending)
+			{
+				// Reset before the call, so that a change the gauge makes while it handles the
+				// notification is not lost.
+				bool range = this.pendingRange;
+				this.changePending = false;
+				this.pendingRange = false;
+				this.gauge.OnPointersChanged(range);
+			}
+		}
+
 		private GaugeBase gauge;
+		private int updateDepth;
+		private bool changePending;
+		private bool pendingRange;
 	}
 }
